A view that wants to stay current with one workforce-management entity has to open separate add, update and delete subscriptions, keep every handle, clean up itself when one of them fails to open, and work out the kind of change from a shared payload. Let callers follow all changes of users, mission assignments, mission lists, locations, questions, checklists, missions or single report headers with one call and one handle. The handler should be told the kind of change, and a failed opening must leave no feed running. Existing subscriptions and the proxy implementation must keep working unchanged.

The subscription part of IWfmProxyService is cut very finely: one method per entity and per kind of change. The comment on SubscribeToDeleteMissionAssignments says so outright, that listening to all changes of one entity takes three subscriptions. Each method takes an Action<GraphQLResponse<Subscription>> and an Action<Exception>, and gives back a Task<IDisposable>. That is a fair shape for the wire, but a poor one for a view that simply wants to keep a list up to date.

Two costs follow from it. The first is bookkeeping: three awaits, three handles to store, three to dispose. The checklist comment even reminds the caller to dispose the delete handle along with the add and update handles. The second is information that gets lost. The caller knows which method it used, but once it passes the same handler to all three, that handler only sees a Subscription payload, and the comment on SubscribeToDeleteWFMUser tells it to work out the kind from the response.

The less obvious trouble is partial opening. Suppose a caller awaits SubscribeToAddMissions and gets a handle, then awaits SubscribeToUpdateMissions and that throws. The add feed is live, and unless the caller has written its own try and catch around the sequence, nobody disposes it. Every caller has to get this right separately, and nothing in the contract does it for them.

The natural thought is to add combined methods to the interface itself. I decide against that because WfmProxyService implements IWfmProxyService, so every new member would stop that class from compiling until it grew an implementation. Default interface members would avoid this, but they need a recent language version and runtime support, and I can't assume either for this project. Any test double of the interface would probably have the same difficulty.

Extension methods on IWfmProxyService avoid the problem. They live in the same namespace as the interface, so code that already imports it can call them as if they were members, and they are built purely on the subscriptions the contract already has. The implementation stays as it is, the server sees the same individual subscriptions, and callers that want only one kind of change go on using the fine-grained methods.

Merging the kinds into a single server-side subscription is the other direction the code hints at, since SubscribeToEvents exists as a general feed. I leave that alone. Whether that feed covers entity changes at all is something the contract does not settle, and a new query shape would depend on the server. Composing the existing feeds asks nothing new of it.

For the kind of change I add a small enum, WfmChangeKind, with Added, Updated and Deleted, and pass it as the first argument to the handler next to the untouched response. The value comes from which feed delivered the event, not from looking into the payload, so it cannot disagree with the subscription that fired. The response is forwarded as it arrives, so a handler that reads entity data from it today can do the same afterwards.

All eight entity methods go through one private helper that takes the three openers as delegates. Locations are the exception: their comment says there are add and delete feeds only, with no update subscription. The helper therefore accepts a null update opener and skips it, and the location method documents that Updated is never reported. Pretending otherwise, or leaving locations out, would be worse for a caller that treats all entities alike.

Opening is all or nothing. The feeds open one after another, in the order add, update, delete, and each handle goes into a group as soon as it arrives. If an opener throws, the group disposes what it holds and the exception travels on to the caller. A handle can also come back null; the proxy probably signals some failures that way and keeps the reason in its Error text, though that still has to be checked in the implementation. I treat null as a failed opening, close the group and return null, so one check on the result is enough.

Take missions where add yields handle A and update yields null. Written by hand against the present methods, the caller holds A and null, and A keeps delivering until someone remembers it. With SubscribeToMissionChanges, A is disposed, SubscribeToDeleteMissions is never called, and the result is null. When all three succeed with A, B and C, the caller gets one object whose Dispose ends A, B and C, and a deletion reaches the handler as WfmChangeKind.Deleted plus the response.

Some behaviour is worth stating instead of hiding. An add event may reach the handler while the update and delete feeds are still being opened, because the add feed is live from the moment its own task completes. Holding events back until the group is complete would need a buffer and raise ordering questions, and a caller that opens the feeds by hand has the same window today. The awaits also keep the caller's context, so each opener starts where a hand-written sequence would start it.

The error handler is passed to each feed as it stands. If the connection drops, it may therefore be called once for each feed, and the failure of one feed does not close the others. Closing the whole group on the first error would be tempting, but it would make a choice for the caller that the single subscriptions leave open. The comment on the new class says this, so a caller that shows a message knows to expect more than one call.

The group itself is a small private class. Its Dispose copies the handles, clears the list and then disposes each one, so a second Dispose does nothing. Existing comments need attention as well: the ones saying that all changes take three subscriptions, and that handlers must tell the kinds apart themselves, would no longer be the whole truth, so they now point to the combined feeds. The other entities get the same pointer where a reader looks for the subscriptions.

Tests can use a fake proxy that records its handlers and returns countable handles. They should pin down that each kind arrives with the right enum value and the same response object, that one Dispose ends every feed exactly once even if called twice, and that locations open two feeds. The important cases are the failing ones: an update opener that throws must leave the add handle disposed and let the exception through, and one that returns null must give null with nothing left open.

@@ -449,6 +449,10 @@
         Task<IDisposable> SubscribeToEvents(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /*WFMUser subscriptions*/
+        /// <summary>
+        /// Add feed only; <see cref="WfmSubscriptionExtensions.SubscribeToWFMUserChanges"/> opens
+        /// it together with the update and delete feeds.
+        /// </summary>
         Task<IDisposable> SubscribeToAddWFMUser(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
@@ -459,7 +463,8 @@
 
         /// <summary>
         /// Delete events arrive through the same Subscription payload as add and update events, so
-        /// handlers must tell the kinds apart from the response itself.
+        /// a handler shared between these methods must tell the kinds apart from the response
+        /// itself; the combined feeds pass a <see cref="WfmChangeKind"/> along instead.
         /// </summary>
         Task<IDisposable> SubscribeToDeleteWFMUser(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
@@ -473,12 +478,16 @@
         Task<IDisposable> SubscribeToUpdateMissionAssignments(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
-        /// Subscriptions come per entity and per change kind, so listening to all changes of one
-        /// entity takes three subscriptions.
+        /// Subscriptions come per entity and per change kind; to listen to all changes with one
+        /// handle, use <see cref="WfmSubscriptionExtensions.SubscribeToMissionAssignmentChanges"/>.
         /// </summary>
         Task<IDisposable> SubscribeToDeleteMissionAssignments(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /*MissionListType subscriptions*/
+        /// <summary>
+        /// Add feed only; <see cref="WfmSubscriptionExtensions.SubscribeToMissionListChanges"/>
+        /// opens it together with the update and delete feeds.
+        /// </summary>
         Task<IDisposable> SubscribeToAddMissionLists(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
@@ -497,10 +506,15 @@
 
         /// <summary>
         /// Locations have add and delete feeds only; there is no update subscription for them.
+        /// <see cref="WfmSubscriptionExtensions.SubscribeToLocationChanges"/> opens both at once.
         /// </summary>
         Task<IDisposable> SubscribeToDeleteLocations(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /*QuestionType subscriptions*/
+        /// <summary>
+        /// Add feed only; <see cref="WfmSubscriptionExtensions.SubscribeToQuestionChanges"/> opens
+        /// it together with the update and delete feeds.
+        /// </summary>
         Task<IDisposable> SubscribeToAddQuestions(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
@@ -523,11 +537,16 @@
         Task<IDisposable> SubscribeToUpdateChecklists(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
-        /// Checklist deletion feed; dispose it along with the add and update handles.
+        /// Checklist deletion feed; dispose it along with the add and update handles, or use
+        /// <see cref="WfmSubscriptionExtensions.SubscribeToChecklistChanges"/> to hold only one.
         /// </summary>
         Task<IDisposable> SubscribeToDeleteChecklists(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /*MissionType subscriptions*/
+        /// <summary>
+        /// Add feed only; <see cref="WfmSubscriptionExtensions.SubscribeToMissionChanges"/> opens
+        /// it together with the update and delete feeds.
+        /// </summary>
         Task<IDisposable> SubscribeToAddMissions(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
 
         /// <summary>
@@ -597,6 +616,10 @@
             int limit);
 
         /* Single Report Header subscriptions*/
+        /// <summary>
+        /// Add feed only; <see cref="WfmSubscriptionExtensions.SubscribeToSingleReportHeaderChanges"/>
+        /// opens it together with the update and delete feeds.
+        /// </summary>
         Task<IDisposable> SubscribeToAddSingleReportHeader(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
         /// <summary>
         /// Report headers share one Subscription payload type for update events as for the other
@@ -677,6 +700,156 @@
         /// Deletion also returns the pair, which lets the caller remove the matching local entry.
         /// </summary>
         Task<IIncidenceTypesOutputPair> DeleteSingleReportHeaderTypes(IIncidenceTypesOutputPair deletedIncidence);
+    }
+
+    /// <summary>
+    /// Kind of change that a combined change feed reports along with the server response.
+    /// </summary>
+    public enum WfmChangeKind
+    {
+        /// <summary>
+        /// The event came from the add feed.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The event came from the update feed.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The event came from the delete feed.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Combined change feeds: one call opens all feeds of an entity and one handle ends them.
+    /// If a feed cannot be opened, those already open are closed; the result is then null, or the
+    /// exception of the failed feed is passed on. Events may arrive before the returned task
+    /// completes, and the error handler may be called once for each feed.
+    /// </summary>
+    public static class WfmSubscriptionExtensions
+    {
+        private delegate Task<IDisposable> FeedOpener(Action<GraphQLResponse<Subscription>> eventHandler, Action<Exception> errorHandler);
+
+        /// <summary>
+        /// Reports added, updated and deleted users.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToWFMUserChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddWFMUser, proxy.SubscribeToUpdateWFMUser, proxy.SubscribeToDeleteWFMUser);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted mission assignments.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToMissionAssignmentChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddMissionAssignments, proxy.SubscribeToUpdateMissionAssignments, proxy.SubscribeToDeleteMissionAssignments);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted mission lists.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToMissionListChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddMissionLists, proxy.SubscribeToUpdateMissionLists, proxy.SubscribeToDeleteMissionLists);
+        }
+
+        /// <summary>
+        /// Reports added and deleted locations; <see cref="WfmChangeKind.Updated"/> never occurs.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToLocationChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddLocations, null, proxy.SubscribeToDeleteLocations);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted questions.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToQuestionChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddQuestions, proxy.SubscribeToUpdateQuestions, proxy.SubscribeToDeleteQuestions);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted checklists.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToChecklistChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddChecklists, proxy.SubscribeToUpdateChecklists, proxy.SubscribeToDeleteChecklists);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted missions.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToMissionChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddMissions, proxy.SubscribeToUpdateMissions, proxy.SubscribeToDeleteMissions);
+        }
+
+        /// <summary>
+        /// Reports added, updated and deleted single report headers.
+        /// </summary>
+        public static Task<IDisposable> SubscribeToSingleReportHeaderChanges(this IWfmProxyService proxy, Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler, Action<Exception> errorHandler)
+        {
+            return OpenFeeds(changeHandler, errorHandler, proxy.SubscribeToAddSingleReportHeader, proxy.SubscribeToUpdateSingleReportHeader, proxy.SubscribeToDeleteSingleReportHeader);
+        }
+
+        // update is null for entities without an update feed.
+        private static async Task<IDisposable> OpenFeeds(
+            Action<WfmChangeKind, GraphQLResponse<Subscription>> changeHandler,
+            Action<Exception> errorHandler,
+            FeedOpener add,
+            FeedOpener update,
+            FeedOpener delete)
+        {
+            var group = new FeedGroup();
+            try
+            {
+                bool allOpen = await group.TryAdd(add(response => changeHandler(WfmChangeKind.Added, response), errorHandler))
+                    && (update == null || await group.TryAdd(update(response => changeHandler(WfmChangeKind.Updated, response), errorHandler)))
+                    && await group.TryAdd(delete(response => changeHandler(WfmChangeKind.Deleted, response), errorHandler));
+                if (allOpen)
+                {
+                    return group;
+                }
+            }
+            catch
+            {
+                group.Dispose();
+                throw;
+            }
+
+            group.Dispose();
+            return null;
+        }
+
+        private sealed class FeedGroup : IDisposable
+        {
+            private readonly List<IDisposable> _handles = new List<IDisposable>();
+
+            public async Task<bool> TryAdd(Task<IDisposable> opening)
+            {
+                IDisposable handle = await opening;
+                if (handle == null)
+                {
+                    return false;
+                }
+
+                _handles.Add(handle);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                IDisposable[] open = _handles.ToArray();
+                _handles.Clear();
+                foreach (IDisposable handle in open)
+                {
+                    handle.Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>
